The ingest health text and metrics give signal levels only as linear fractions, while audio people read levels in dBFS. Near the silence threshold the text shows just 0.001 for clearly different signals. Wherever the text quotes a measured peak, show its dBFS value alongside the linear one, and offer both peaks in dBFS as additional metrics. Digital silence must give a finite number. Verdicts and existing metrics stay as they are.

The health text quotes a measured peak in two cases: the healthy one prints the slice peak, and the wrong-slice one prints the capture peak. Both use the format 0.###, which keeps three decimals of a linear fraction. That is coarse exactly where it matters, because silence starts at 0.0005. A slice peak of 0.0006 and one of 0.0014 both come out as "slice peak 0.001", though they are more than 7 dB apart. The threshold's own comment already explains itself in dBFS, so the operator is left to do a conversion that the code's author found useful too.

I want to add the decibel figure next to the linear one rather than replace it. Something may read the existing wording, and "slice peak 0.001" can stay as the start of the phrase. With the new text, 0.0006 reads "slice peak 0.001, -64.4 dBFS" and 0.0014 reads "slice peak 0.001, -57.1 dBFS". More linear decimals would also separate the two, but would still not be the unit people set gain in. One fixed decimal is enough, and a signal just below full scale then shows as -0.0, which is acceptable on a level readout.

The conversion is twenty times the base-ten logarithm, and its one awkward input is zero, where the result is negative infinity. That would look odd to an operator and could trouble whatever serialises the metrics, so I clamp at a floor of -120 dBFS. Testing for a level greater than zero first also sends negative and NaN input to the floor. I don't cap the top: a float peak above 1 gives a positive figure, which is honest information about an overdriven signal.

The dark-source message is a different matter. It says "Source peak 0" as fixed wording instead of quoting a measurement, so I leave it alone. The two new metrics cover that case: a capture peak of 0.00049 still gives "Source peak 0" in the text, while the metric reads -66.2, against -120 for true digital silence. They also help with the rounding quirk noted beside the metrics, where 0.00049 is stored as 0.0005 and looks equal to the threshold. In decibels the threshold itself is about -66.0, so the two separate. That comment needs to say so, and to stop implying that every metric has four decimals. The existing keys keep their values, and the new ones are purely additional.

The comparisons against SilenceThreshold keep working on the raw linear values, so no verdict moves. WebRtcAudioIngestEndpoint passes its two peaks straight to Describe, and the signature doesn't change, so that call compiles as before. Tests should pin full scale at 0 dBFS, zero at the floor, the two texts for 0.0006 and 0.0014, and the four metrics for a capture just under the threshold.

@@ -18,6 +18,19 @@
     /// (0.0005 ≈ -66 dBFS).
     /// </summary>
     public const float SilenceThreshold = 0.0005f;
+
+    /// <summary>
+    /// Lowest level <see cref="ToDbfs"/> reports. Digital silence has no finite decibel value,
+    /// so it reads as this floor.
+    /// </summary>
+    public const float DbfsFloor = -120f;
+
+    /// <summary>
+    /// Convert a linear peak (1 = full scale) to dBFS, never below <see cref="DbfsFloor"/>.
+    /// A peak above full scale gives a positive value.
+    /// </summary>
+    public static float ToDbfs(float linearPeak)
+        => linearPeak > 0f ? MathF.Max(DbfsFloor, 20f * MathF.Log10(linearPeak)) : DbfsFloor;
 
     /// <summary>Human label for the captured channel span: "3" for mono, "8-12" for a multi-channel slice.</summary>
     public static string SliceLabel(int startChannel, int width)
@@ -43,13 +56,14 @@
         // reads.
         if (slicePeak >= SilenceThreshold)
         {
-            h = EndpointHealth.Healthy($"{publishing} (slice peak {slicePeak:0.###})");
+            h = EndpointHealth.Healthy(
+                $"{publishing} (slice peak {slicePeak:0.###}, {ToDbfs(slicePeak):0.0} dBFS)");
         }
         else if (capturePeak >= SilenceThreshold)
         {
             h = EndpointHealth.Degraded(
-                $"{publishing}. Capture has level (peak {capturePeak:0.###}) but ch {slice} is silent — " +
-                "check the start channel.");
+                $"{publishing}. Capture has level (peak {capturePeak:0.###}, {ToDbfs(capturePeak):0.0} dBFS) " +
+                $"but ch {slice} is silent — check the start channel.");
         }
         else
         {
@@ -57,10 +71,13 @@
                 publishing + ". Source peak 0 — nothing is arriving at this capture.");
         }
 
-        // Metrics are rounded to 4 decimals. For example, 0.00049 becomes 0.0005, so a value just
-        // under the threshold can display equal to it.
+        // Linear metrics are rounded to 4 decimals. For example, 0.00049 becomes 0.0005, so a value
+        // just under the threshold can display equal to it. The dBFS metrics, rounded to 1 decimal,
+        // still tell those two apart (-66.2 against -66.0).
         h.Metrics["capturePeak"] = MathF.Round(capturePeak, 4);
         h.Metrics["slicePeak"] = MathF.Round(slicePeak, 4);
+        h.Metrics["capturePeakDbfs"] = MathF.Round(ToDbfs(capturePeak), 1);
+        h.Metrics["slicePeakDbfs"] = MathF.Round(ToDbfs(slicePeak), 1);
         return h;
     }
 }
